When XMLValidator rejects something, all it hands back is message text. Nothing says on which line of the XML the problem sits, and a broken schema is reported without naming the schema file, even when several are loaded. In a long document that turns a correct message into a search.

For every collected problem, callers should be able to get the line and position, the schema file concerned if it is a schema problem, and a short piece of the offending text if it is a document problem. The existing message list and validation results must stay as they are.

The validator collects its findings through three handlers, and each one reduces what it receives to a string. SchemaReadError and ValidationError add arguments.Message to m_sValidationError, and SchemaGenericError adds err.Message. Everything else those arguments carry is dropped at that point, so the cause is not that the location is unknown, only that it is thrown away one line before it could be kept.

The location is there to take. ValidationEventArgs exposes the XmlSchemaException behind it, which has LineNumber and LinePosition, and XmlException has the same two properties. SchemaGenericError even takes schemaFileName as a parameter and never uses it. Nothing has to be recomputed or parsed out of message text, which would be fragile anyway because framework messages can be localised.

The obvious shortcut is to append the line number to the strings in m_sValidationError. I reject that because ValidationErrorMessage is public and someone may compare, show or filter those strings; changing their text changes a result callers get today. Putting objects into the same ArrayList is worse, since any cast to string would fail. So the message list stays exactly as it is and a second, typed list sits next to it.

Each entry of that list is a small read-only class, XMLValidationProblem, holding the message, the schema file name, the line, the position and an excerpt. The validator exposes the list as ValidationProblems. Each handler adds to both lists in the same step, so the entries correspond one to one and in the same order. A caller who already walks the messages can move to the new list without losing anything.

The schema name needs one extra piece of state. SchemaGenericError is given the file name, but SchemaReadError has the fixed signature of a ValidationEventHandler and is not. I could use the SourceUri of the exception, but that is a resolved address rather than the name the caller passed in, and matching the two is awkward. AddSchema therefore remembers its argument in m_sCurrentSchemaFile before reading starts, and SchemaReadError reports that. Both schema handlers then give the name in the same form.

A line number alone is not always enough for document problems. A caller whose XML is written out from an object just before validation probably never holds the text the number refers to, so line 212 means nothing to them. That is why a document problem also carries a piece of the line itself. Schema problems carry no excerpt, because the schema is a file the reader can open at the given line.

To cut the excerpt, ValidationError needs the text, and its signature is fixed too, so Parse keeps sXML in m_sDocumentText while it reads. I assign it only after the early return for an empty schema list, since no validation happens on that path. The finally block sets the text and its split lines back to null, so a long-lived validator does not hold on to the last document, and that also happens when the reader throws while reading.

The text is split into lines only when the first problem asks for an excerpt. A valid document therefore pays nothing beyond one reference, and a document with many errors is split once instead of being walked from the top for each error. I split with StringReader.ReadLine, which ends a line at a carriage return, a line feed or the pair. The XML reader counts lines by the same breaks, so the numbers should agree with the list.

The excerpt needs a limit, because generated XML often comes as one enormous line. With EXCERPT_LENGTH at 80, a longer line is cut to a window that starts 40 characters before the reported position and is then held inside the line. For a line of 2000 characters and position 500 the window starts at index 459. For position 1990 the first result would be 1949, which is pulled back to 1920, so the last 80 characters are shown. Position 1 gives a negative start, which becomes 0.

Take a document of three lines, an order element, an indented line reading <qty>ten</qty>, and the closing tag, with a schema that wants an integer in qty. Under the present lines Parse returns false and the caller gets one string about an invalid value. Under the new lines the return value and the string are the same, and ValidationProblems holds one entry with LineNumber 2, a null SchemaFileName and the excerpt <qty>ten</qty> with its indentation trimmed off.

For the schema side, suppose AddSchema is called with orders.xsd and the file is cut off in the middle of a tag. Today SchemaGenericError stores the reader's message and the schema counts as invalid, but with three schemas loaded nobody can tell from the stored text which call it came from. Afterwards the same message is stored, and its entry says orders.xsd along with the line and position the XmlException reports.

The lifetime of the new list follows the old one. Parse clears m_sValidationError on every call, including messages left by schema reading, and the new list is cleared in the same place. Letting schema problems survive in only one list would break the correspondence, which is the property that makes the pair easy to use. The price is that a caller interested in schema problems must look before calling Parse, as is already the case, and the property comment says so. The comment in Parse that speaks of both values being reset needs to cover the third.

Two limits are worth knowing. The handlers are virtual, so a subclass that overrides one without calling the base version records no entry in the new list; it skips the base message in the same way, so this is consistent. Warnings met while validating remain unreported, because the new entry is added inside the existing check for XmlSeverityType.Error. A line number below 1 or past the end of the text gives a null excerpt instead of an exception.

Tests should pin the correspondence first: equal counts and equal message texts in both lists after a document with several errors. Then the three-line example above, the same content on one line, and a line well over 80 characters with an error near its start and near its end, checking that the excerpt never exceeds the limit. A malformed schema should yield its file name and a null excerpt, a second Parse on a valid document should leave both lists empty, and a validator without schemas should still return true with no entries.

@@ -10,8 +10,73 @@
 namespace ObjectStore.xml
 {
     /// <summary>
+    /// One problem found by XMLValidator, together with the place where it was found.
+    /// </summary>
+    public class XMLValidationProblem
+    {
+        private string m_sMessage;
+        private string m_sSchemaFileName;
+        private int m_nLineNumber;
+        private int m_nLinePosition;
+        private string m_sExcerpt;
+
+        public XMLValidationProblem(string message, string schemaFileName,
+            int lineNumber, int linePosition, string excerpt)
+        {
+            m_sMessage = message;
+            m_sSchemaFileName = schemaFileName;
+            m_nLineNumber = lineNumber;
+            m_nLinePosition = linePosition;
+            m_sExcerpt = excerpt;
+        }
+
+        /// <summary>
+        /// The same text that is added to XMLValidator.ValidationErrorMessage
+        /// </summary>
+        public string Message
+        {
+            get { return m_sMessage; }
+        }
+
+        /// <summary>
+        /// The schema file as it was passed to AddSchema, or null if the problem is in the
+        /// validated XML
+        /// </summary>
+        public string SchemaFileName
+        {
+            get { return m_sSchemaFileName; }
+        }
+
+        /// <summary>
+        /// Line of the problem, counted from 1. It is 0 if the line is not known
+        /// </summary>
+        public int LineNumber
+        {
+            get { return m_nLineNumber; }
+        }
+
+        /// <summary>
+        /// Position in the line, counted from 1. It is 0 if the position is not known
+        /// </summary>
+        public int LinePosition
+        {
+            get { return m_nLinePosition; }
+        }
+
+        /// <summary>
+        /// The part of the validated XML around the problem, or null for a schema problem.
+        /// A caller that validates an IXMLNode never sees the text the line number refers to.
+        /// </summary>
+        public string Excerpt
+        {
+            get { return m_sExcerpt; }
+        }
+    }
+
+    /// <summary>
     /// Validates XML text against every schema added through AddSchema. Messages from schema
-    /// reading and from validation collect in ValidationErrorMessage.
+    /// reading and from validation collect in ValidationErrorMessage. ValidationProblems holds
+    /// the same messages with the place of each one.
     /// </summary>
     public class XMLValidator
     {
@@ -25,6 +90,17 @@
 
         private ArrayList m_sValidationError = new ArrayList();
         private ArrayList m_sSchemaError = new ArrayList();
+        private List<XMLValidationProblem> m_oProblems = new List<XMLValidationProblem>();
+
+        // Longest piece of a line that is reported with a problem
+        private const int EXCERPT_LENGTH = 80;
+
+        // The schema passed to the latest AddSchema call
+        private string m_sCurrentSchemaFile = null;
+
+        // The text being validated; the lines are only split once a problem needs them
+        private string m_sDocumentText = null;
+        private List<string> m_sDocumentLines = null;
 
         #region Constructors
         /// <summary>
@@ -61,10 +137,22 @@
         {
             get { return m_sValidationError; }
         }
+
+        /// <summary>
+        /// One entry for each message this class adds to ValidationErrorMessage, in the same
+        /// order. Like the messages, the entries are cleared by every call to Parse.
+        /// </summary>
+        public List<XMLValidationProblem> ValidationProblems
+        {
+            get { return m_oProblems; }
+        }
         #endregion
 
         public void AddSchema(string schemaFileName)
         {
+            // SchemaReadError is not told which file is being read, so it is kept here.
+            m_sCurrentSchemaFile = schemaFileName;
+
             XmlTextReader xmlread = new XmlTextReader(schemaFileName);
 
             try
@@ -114,16 +202,21 @@
         /// <param name="sXML">Passes in the XML string</param>
         public bool Parse(string sXML)
         {
-            // Both are reset on every call, so earlier schema read messages in the same list are
+            // All are reset on every call, so earlier schema read messages in the same lists are
             // cleared as well.
             m_bValidXML = true;
             m_sValidationError.Clear();
+            m_oProblems.Clear();
 
             // With no schemas loaded, any input counts as valid.
             if (m_schSchemas.Count == 0)
             {
                 return m_bValidXML;
             }
+
+            // ValidationError cuts its excerpts from this text.
+            m_sDocumentText = sXML;
+            m_sDocumentLines = null;
 
             #region Setting the reader and the handler up
             XmlReaderSettings oDoc = new XmlReaderSettings();
@@ -154,9 +247,46 @@
                 // Free up resources
                 //
                 if (null != xmlrd) xmlrd.Close();
+                m_sDocumentText = null;
+                m_sDocumentLines = null;
             }
 
             return m_bValidXML;
+        }
+        #endregion
+
+        #region Private Methods
+        //
+        // Returns the given line of the text being validated, without indentation. A line
+        // longer than EXCERPT_LENGTH is cut down to the part around the position.
+        // Returns null if there is no such line.
+        private string GetExcerpt(int nLine, int nPosition)
+        {
+            if (null == m_sDocumentText) return null;
+
+            if (null == m_sDocumentLines)
+            {
+                m_sDocumentLines = new List<string>();
+                StringReader oReader = new StringReader(m_sDocumentText);
+                string sNext;
+                while (null != (sNext = oReader.ReadLine()))
+                {
+                    m_sDocumentLines.Add(sNext);
+                }
+            }
+
+            if (nLine < 1 || nLine > m_sDocumentLines.Count) return null;
+
+            string sLine = m_sDocumentLines[nLine - 1];
+            if (sLine.Length > EXCERPT_LENGTH)
+            {
+                int nStart = nPosition - 1 - EXCERPT_LENGTH / 2;
+                int nLastStart = sLine.Length - EXCERPT_LENGTH;
+                if (nStart > nLastStart) nStart = nLastStart;
+                if (nStart < 0) nStart = 0;
+                sLine = sLine.Substring(nStart, EXCERPT_LENGTH);
+            }
+            return sLine.Trim();
         }
         #endregion
 
@@ -170,6 +300,8 @@
             // this class.
             m_bValidSchema = false;
             m_sValidationError.Add(arguments.Message);
+            m_oProblems.Add(new XMLValidationProblem(arguments.Message, m_sCurrentSchemaFile,
+                arguments.Exception.LineNumber, arguments.Exception.LinePosition, null));
         }
 
         //
@@ -179,6 +311,8 @@
         {
             m_bValidSchema = false;
             m_sValidationError.Add(err.Message);
+            m_oProblems.Add(new XMLValidationProblem(err.Message, schemaFileName,
+                err.LineNumber, err.LinePosition, null));
         }
 
         //
@@ -197,6 +331,11 @@
             {
                 m_bValidXML = false;
                 m_sValidationError.Add(arguments.Message);
+
+                int nLine = arguments.Exception.LineNumber;
+                int nPosition = arguments.Exception.LinePosition;
+                m_oProblems.Add(new XMLValidationProblem(arguments.Message, null,
+                    nLine, nPosition, GetExcerpt(nLine, nPosition)));
             }
         }
         #endregion
